There is no way to show a player one tutorial again after it is finished. The only entry point treats every start as real progress. It overwrites the player's current tutorial id, may save an older id, asks for the name again, and then moves on to a battle, the map or the next tutorial.

We want to show a single finished tutorial on request. A replay should leave progress untouched, skip name entry and close itself after the last step. It should also be able to tell whoever opened it that it has ended. The normal tutorial chain must behave exactly as it does now.

The only way in today is addObject, which loads the prefab, adds it under the parent and calls _init. The first thing _init does is assign UserData.TutorialId from the id it receives. That suits a chain that only moves forward, but showing an old tutorial would move the player's recorded position back. The main menu starts the guide at UserData.TutorialId plus one, so that value decides what the player sees next.

Take a player whose UserData.TutorialId is 7 and who wants to see tutorial 2 again. Through addObject, the value becomes 2 as soon as the guide opens, and the next start from the main menu would be tutorial 3. The end is wrong too: StepCount always starts SaveAndCallback after the last step. According to the header comment, that saves the id for anything outside 1, 2, 3, 5, 6 and 7, then runs the follow-up. Replaying tutorial 4 would therefore also send an older id to be saved.

I want a second entry point that marks the object as a replay before _init runs. With it, the same player opens tutorial 2, UserData.TutorialId stays 7, the steps run in their usual order, and the object destroys itself after the last one. No save is requested and no battle, map or further tutorial follows. The step machinery is shared, because _step, GoTeach and the settings lookups are the same in both modes.

An optional flag on addObject would also work, but a bare true at the call site says little, and the end callback only makes sense for a replay. A separate static method keeps the existing signature as it is, so the main menu's two-argument call compiles and behaves as before. Both methods need the same prefab loading, so I move that into a small private helper and don't repeat the resource path. addObject still returns the GameObject that carries the component.

The name step needs its own decision. In GoTeach, GuideType.NAME starts addNameObj, and asking for a name probably leads to changing the stored one, which a replay must not do. So in a replay that case calls StepCount straight away. With three steps and the name in the middle, _step goes from 0 to 1 and immediately on to 2. If the name step is last in a list of two, _step is 1, the check 1+1 >= 2 holds, and the replay ends normally.

Ending belongs in StepCount, at the point where the last step is detected. Branching there keeps SaveAndCallback purely about real progress, where a check further down would have to cover both the save and every follow-up. The replay branch destroys the object and then invokes the callback if one was given. Unity defers Destroy to the end of the frame, so the callback still runs safely from inside the step that triggered it. One corner is worth knowing: a tutorial made only of a name step finishes inside the opening call, so the callback fires before the caller receives the returned object.

Two things still have to be checked outside this class. The target, message and dialogue helpers may read UserData.TutorialId themselves; if they do, they will see the player's real progress during a replay and not the replayed id. A target step also probably expects its screen to be open, so whoever offers a replay should choose the place accordingly. The header comment says _init stores the id, so it has to describe the replay exception too.

A test should pin down that UserData.TutorialId is the same before and after a replay of an earlier id, that a name step is passed over without the name prompt, and that the callback runs exactly once after the last step. It should also open a replay without a callback and see it close cleanly. For the normal chain, it should confirm that addObject still sets UserData.TutorialId and still reaches SaveAndCallback.

@@ -5,6 +5,10 @@
  * SaveAndCallback awaits SaveTutorialIdRequest except for ids 1, 2, 3, 5, 6 and 7. It then runs
  * the follow-up for that tutorial: a teach battle, the map, or the next tutorial on this same
  * object.
+ *
+ * A replay, started with addReplayObject, shows the steps of one tutorial only. It leaves
+ * UserData.TutorialId alone, skips name entry, saves nothing and runs no follow-up. After the
+ * last step it destroys this object and calls the callback it was given, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +21,36 @@
 	private int _id ;
 	private int _step;
 	private GameObject _pos;
+	private bool _isReplay;
+	private System.Action _onReplayEnd;
 
 	public static GameObject addObject(GameObject parent,int id) {
+		var guide = createGuide(parent);
+		guide._init(id);
+		return guide.gameObject;
+	}
+
+	// Shows one tutorial again without touching the player's progress. onEnd is called after the
+	// last step.
+	public static GameObject addReplayObject(GameObject parent,int id,System.Action onEnd = null) {
+		var guide = createGuide(parent);
+		guide._isReplay = true;
+		guide._onReplayEnd = onEnd;
+		guide._init(id);
+		return guide.gameObject;
+	}
+
+	private static GuideUI createGuide(GameObject parent) {
 		var asset = Resources.Load("prefabs/Guide/GuideUI",typeof(GameObject)) as GameObject;
 		var obj = parent.ExAddChild(asset);
-		obj.transform.GetComponent<GuideUI>()._init(id);
-		return obj;
+		return obj.transform.GetComponent<GuideUI>();
 	}
 
 	private void _init(int id) {
-		UserData.TutorialId = (TutorialStep)id;
+		// The main menu continues from this id, so a replay must not move it.
+		if(!_isReplay) {
+			UserData.TutorialId = (TutorialStep)id;
+		}
 		_id = id;
 		_step = 0;
 		playNoviceFilm();
@@ -46,6 +70,11 @@
 			_pos = GuideTarget.addObject(this.gameObject,this.GetNowContentId,StepCount);
 			break;
 		case GuideType.NAME:
+			// The player already has a name when a tutorial is replayed.
+			if(_isReplay) {
+				StepCount();
+				break;
+			}
 			CoroutineV2.StartCoroutine(this.addNameObj());
 			break;
 		case GuideType.DIALOGUE:
@@ -96,9 +125,20 @@
 		get {return (int)PBSettingsV3.Tutorial[_id].Content[_step];}
 	}
 
+	private void EndReplay() {
+		Destroy(this.gameObject);
+		if(_onReplayEnd != null) {
+			_onReplayEnd();
+		}
+	}
+
 	private void StepCount() {
 		if(_step+1 >= PBSettingsV3.Tutorial[_id].Type.Count) {
-			CoroutineV2.StartCoroutine(this.SaveAndCallback());
+			if(_isReplay) {
+				EndReplay();
+			}else {
+				CoroutineV2.StartCoroutine(this.SaveAndCallback());
+			}
 		}else {
 			_step++;
 			GoTeach();
